A model can name many textures, from albedo and normal to clouds, waves and flow, but each id sits in its own optional property. Code that wants to preload them, or check that every one exists, has to know all the property names and test each for null. A slot it forgets goes unnoticed.

Let a model report the texture ids set directly on it, each with the slot it fills, in a stable order and without the unset ones. Ids held by nested definitions stay with those definitions. The model's JSON must not change in either direction.

The model stores its textures as separate nullable strings: `AlbedoTextureId`, `NormalTextureId`, `WearTextureId` and so on, fourteen in all. That shape suits the JSON, where each key says what the texture is for, but nothing on the type says which of its properties are texture ids. Anyone who needs the whole set has to write the list out again elsewhere, and such a copy goes stale the first time a slot is introduced here. The compiler has no reason to complain about it, so the missed texture would only show up later, probably as a failed lookup or a wrong-looking model.

The list belongs next to the properties it covers, so I want the model to produce it through `GetTextureReferences`. Each entry pairs the slot with the id. The id alone would be enough for preloading, but a check that finds an unknown texture also has to say where the bad id came from, and one id can legitimately fill two slots. I take the slot name from `nameof`, so a renamed property carries its slot along and a misspelled one does not compile. These are C# property names; the validation code words its messages with camel-case names such as `oceanLevel`, so a caller that wants that form converts it itself.

It should be a method and not a property. The type is registered for source-generated serialization on `GenerationFingerprintJsonContext`, and a public getter would be picked up and written out unless it were marked with `JsonIgnore`. Judging by the context's name, that output probably feeds a fingerprint, so extra content there could make unchanged models look changed. A method is outside the serializer's view altogether, which is safer than relying on an attribute that someone might later drop. Reflection over every property ending in `TextureId` would also find the slots, but it sits badly with source generation and turns a naming habit into a rule.

With a model that sets `AlbedoTextureId` to "hull_albedo", `NormalTextureId` to "hull_normal" and `WearTextureId` to "hull_wear", a caller today has to read all fourteen properties to learn that three are filled. With the method it gets exactly three pairs: ("AlbedoTextureId", "hull_albedo"), ("NormalTextureId", "hull_normal") and ("WearTextureId", "hull_wear"), in that order. A model that gives only `Id` and `Path` yields an empty sequence and not null, so a plain loop over it needs no guard.

Only null counts as unset. An empty or blank id is a different matter: somebody wrote the key and got the value wrong, and if the method dropped it, a check built on top would pass a model that is actually broken. So such a value comes through as it stands. Equally, if "hull_mask" fills both colour mask slots, both pairs are returned; a caller that wants distinct ids can reduce them, whereas it could not recover a slot that had been merged away.

The scope needs stating plainly, because the paint surface has a metallic smoothness texture id of its own. That id belongs to another type, and mixing it in would give two entries that look like the same slot, or force a path syntax into the slot name. I leave nested definitions out and say so on `PaintSurface` as well as on the method. Whether the planet shader or surface appearance definitions also hold texture ids still has to be checked by whoever preloads a full model.

The weak point is that a future slot must be entered in the list by hand. A comment at the first texture property, where someone introducing another is likely to look, points to the method. The return type needs `System.Collections.Generic`, which I import explicitly since I should not assume implicit usings are on.

A test should fill every slot with a distinct value and pin all the pairs and their order, then cover the model with none set, a blank id that is kept, and one id used in two slots. It could also compare the slot names against the type's string properties ending in `TextureId`, which would catch a forgotten one. A last case should serialize a model and confirm that no texture list appears in the JSON.

@@ -2,8 +2,10 @@
  * Holds one model's JSON-described appearance and structure: texture ids, shading and flow
  * parameters, planet surface settings, parts, assembly, work berths, build stages, engines and a
  * required id and path. It is one of the array types registered on
- * GenerationFingerprintJsonContext for source-generated serialization.
+ * GenerationFingerprintJsonContext for source-generated serialization. It can also list the
+ * texture ids set directly on the model, each with the slot it fills.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Game.Content;
@@ -21,6 +23,10 @@
 
     public string? ReferenceModelId { get; init; }
 
+    /// <summary>
+    /// First of the texture slots. Every texture id property on this type must also be listed in
+    /// <see cref="GetTextureReferences"/>.
+    /// </summary>
     public string? AlbedoTextureId { get; init; }
 
     public string? NormalTextureId { get; init; }
@@ -51,6 +57,10 @@
     /// </summary>
     public ModelPaintChannelDefinition[] ColorMask2Channels { get; set; } = [];
 
+    /// <summary>
+    /// Holds a metallic smoothness texture id of its own, which
+    /// <see cref="GetTextureReferences"/> does not report.
+    /// </summary>
     public ModelPaintSurfaceDefinition? PaintSurface { get; init; }
 
     public string? WearTextureId { get; init; }
@@ -102,4 +112,38 @@
     public bool EffectOnly { get; init; }
 
     public required string Path { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists the texture ids set directly on this model with the name of the property holding each,
+    /// in declaration order. Unset slots are skipped; blank ids and ids used twice are kept. Nested
+    /// definitions are not searched. This is a method so that it never becomes part of the JSON.
+    /// </summary>
+    public IEnumerable<(string Slot, string TextureId)> GetTextureReferences()
+    {
+        (string Slot, string? TextureId)[] slots =
+        [
+            (nameof(AlbedoTextureId), AlbedoTextureId),
+            (nameof(NormalTextureId), NormalTextureId),
+            (nameof(MetallicSmoothnessTextureId), MetallicSmoothnessTextureId),
+            (nameof(EmissionTextureId), EmissionTextureId),
+            (nameof(ColorMaskTextureId), ColorMaskTextureId),
+            (nameof(ColorMask2TextureId), ColorMask2TextureId),
+            (nameof(WearTextureId), WearTextureId),
+            (nameof(WaterTextureId), WaterTextureId),
+            (nameof(CloudTextureId), CloudTextureId),
+            (nameof(DetailNormalTextureId), DetailNormalTextureId),
+            (nameof(PolarMaskTextureId), PolarMaskTextureId),
+            (nameof(WaveNormalTextureId), WaveNormalTextureId),
+            (nameof(HabitationTextureId), HabitationTextureId),
+            (nameof(FlowTextureId), FlowTextureId),
+        ];
+
+        foreach (var (slot, textureId) in slots)
+        {
+            if (textureId is not null)
+            {
+                yield return (slot, textureId);
+            }
+        }
+    }
 }
